Several checks on the Scan tab and the transactions modal can pass or fail for the wrong reason. Balances and the member number are matched as bare substrings, so a longer number that contains the expected digits also passes. The barcode pattern only accepts a bare line feed, so it breaks when output uses Windows line endings. The transactions checks read the whole output rather than the modal, closing the modal is never shown to dismiss it, and the empty state is never checked for stray entries. The tests should fail exactly when the Scan tab or the modal is wrong.

The first test checks the balances with `Assert.Contains("55.00", s.Output)` and `Assert.Contains("12.50", s.Output)`. Those are plain substring checks. If the page showed 155.00 or 55.005, or 112.50, the test would still pass. The balance is the main thing the Scan tab shows besides the barcode, so a wrong leading digit is exactly the mistake these checks should catch. The clipboard check has the same weakness: `[clipboard] 6001000000029` is a prefix of `[clipboard] 60010000000290`, so a number copied with an extra digit would pass.

The barcode pattern `█[ ▐▌█]+\n\s*6001000000029` needs the bar characters to be followed directly by a line feed. When the session writes lines with a carriage return before the line feed, which is probably the case when it uses the platform newline on Windows, the `\r` is not in the character class and nothing matches. The test then fails even though the barcode is drawn correctly. The same pattern also allows extra digits after the member number.

I want to tighten the match, not loosen it, so I keep regular expressions and add guards. For the balances I use `(?<![\d.])55\.00(?!\d)` and the same shape for 12.50. The dot is escaped so it no longer matches any character, and the lookarounds reject a digit on either side. For the barcode I allow `\r?\n` and add `(?!\d)` after the number. For the clipboard I switch to `Assert.Matches` with the bracket escaped and the same trailing guard. With an output line "Rewards 155.00", today's check passes and the new one fails. With the barcode followed by "\r\n   6001000000029", today's pattern fails and the new one passes. The banner check is already a fixed full sentence, so I leave it as is.

The transactions test runs `Regex.Matches(s.Output, ...)` on everything the tap printed. The modal header is checked, but the dates, the redemption line and "$6.50" can come from anywhere in that text, including the page behind the modal if it is redrawn. A date drawn on the Scan page would be pulled into the ordered list and break the comparison. Worse, the redemption text or the amount could be satisfied by something that is not part of the list at all. I scope these checks to the text after the header "=== modal TransactionPage ===". I don't search for each header separately in every test. Instead I add one private static helper in the test class. It finds the header with an ordinal search, asserts that the header is there with a message naming the modal, and returns what follows it. Keeping the existing `Assert.Contains` on the header before calling the helper keeps the original failure message when the modal never opens.

I considered cutting the section off at the next "===" header as well. I don't know how the session prints anything after a modal, though, and cutting there could drop list entries that rightly belong to it. So the section runs to the end of the output. The date pattern stays tied to 2025, because the expected list only holds 2025 dates. Widening it would tie the test to fixture data I have not checked.

After "tap Close" the test only checks that "=== ScanPage ===" appears. A modal that stays open over a redrawn page would still pass. The existing `DoesNotContain("[brightness] sampled")` after returning to Scan only holds if `s.Output` covers the latest run alone, so `Output` is probably per run. On that basis I add a `DoesNotContain` for the modal header after closing. That check fails if the modal is drawn again instead of dismissed.

The empty-state test only checks that the "Don't forget to scan your Rewards!" text appears somewhere. It runs "tap Scan" and "tap Transactions" in one call, so the output probably includes the Scan page too. I scope the text to the modal section with the same helper. I also assert that no dated entry appears there, using `Assert.Empty` on the matches of a `\d\d/\d\d/\d\d\d\d` pattern. Here any year is right, because any dated line at all means the empty state was drawn alongside a list. `MatchCollection` is already treated as an enumerable of `Match` by the `Select` call in the other test, so `Assert.Empty` accepts it.

The helper uses `System.StringComparison.Ordinal` fully qualified. The file imports `System.Linq` but not `System`, and one qualified name is less churn than a new using line. It returns `Substring(start + header.Length)`, so the header itself is not part of the scoped text.

Nothing outside the tests depends on these methods, and no check is dropped. The balance, barcode and clipboard checks now reject neighbouring digits. The barcode check now accepts a carriage return before the line break, which only fixes a false failure. Every modal check now looks at the modal, and two new assertions cover a modal that does not close and an empty state drawn together with entries. The comments on the barcode and on the date order are updated to say what the checks now require.

@@ -20,17 +20,18 @@
             s.Run("tap Scan");
             // The greeting depends on the time of day, so either word is accepted.
             Assert.Matches("Good (morning|afternoon), Vivian", s.Output);
-            Assert.Contains("55.00", s.Output);
+            // Balances must stand alone, so that 155.00 or 112.50 cannot pass for them.
+            Assert.Matches(@"(?<![\d.])55\.00(?!\d)", s.Output);
             Assert.Contains("Wallet Balance", s.Output);
-            Assert.Contains("12.50", s.Output);
+            Assert.Matches(@"(?<![\d.])12\.50(?!\d)", s.Output);
             // The barcode is drawn in block characters, with the member number printed on the line
-            // below.
-            Assert.Matches(@"█[ ▐▌█]+\n\s*6001000000029", s.Output);
+            // below. Either line ending is accepted, and no digit may follow the number.
+            Assert.Matches(@"█[ ▐▌█]+\r?\n\s*6001000000029(?!\d)", s.Output);
             Assert.Contains("[brightness] sampled", s.Output);
             Assert.Contains("[brightness] set 100", s.Output);
 
             s.Run("tap " + s.Number("Rewards"));
-            Assert.Contains("[clipboard] 6001000000029", s.Output);
+            Assert.Matches(@"\[clipboard\] 6001000000029(?!\d)", s.Output);
             Assert.Contains("[banner] Successfully copied to clipboard", s.Output);
 
             s.Run("tap Home");
@@ -53,14 +54,17 @@
 
             s.Run("tap Transactions");
             Assert.Contains("=== modal TransactionPage ===", s.Output);
-            var dates = Regex.Matches(s.Output, @"\d\d/\d\d/2025");
-            // Dates must appear newest first, day before month.
+            var modal = ModalSection(s.Output, "TransactionPage");
+            var dates = Regex.Matches(modal, @"\d\d/\d\d/2025");
+            // Dates must appear newest first, day before month, and are read from the modal only.
             Assert.Equal(new[] { "01/05/2025", "18/04/2025", "05/04/2025", "20/03/2025", "02/03/2025" }, dates.Select(m => m.Value));
-            Assert.Contains("You redeemed $5.00 Rewards Credit.", s.Output);
-            Assert.Contains("$6.50", s.Output);
+            Assert.Contains("You redeemed $5.00 Rewards Credit.", modal);
+            Assert.Contains("$6.50", modal);
 
             s.Run("tap Close");
             Assert.Contains("=== ScanPage ===", s.Output);
+            // Closing must dismiss the modal, not draw the page underneath it.
+            Assert.DoesNotContain("=== modal TransactionPage ===", s.Output);
         }
 
         [Fact]
@@ -70,7 +74,20 @@
             s.SignIn("nora@example.com");
             s.Run("tap Scan", "tap Transactions");
             Assert.Contains("=== modal TransactionPage ===", s.Output);
-            Assert.Contains("Don't forget to scan your Rewards!", s.Output);
+            var modal = ModalSection(s.Output, "TransactionPage");
+            Assert.Contains("Don't forget to scan your Rewards!", modal);
+            // The empty state stands in for the list, so no dated entry may be drawn with it.
+            Assert.Empty(Regex.Matches(modal, @"\d\d/\d\d/\d\d\d\d"));
+        }
+
+        // Everything printed after the modal's header, so that text from the page behind it
+        // cannot satisfy a check meant for the modal.
+        private static string ModalSection(string output, string name)
+        {
+            var header = "=== modal " + name + " ===";
+            var start = output.IndexOf(header, System.StringComparison.Ordinal);
+            Assert.True(start >= 0, "Expected the " + name + " modal to be shown.");
+            return output.Substring(start + header.Length);
         }
     }
 }
